GetProperties labels every value with the attribute's internal name, even when the attribute also has a display name meant for people. Callers that show properties to users need a way to ask for the readable label instead. Existing calls must keep getting the names they get today.

EnumerateProperties builds each item from attribute.category, attribute.name and the value, and GetProperties hands back the resulting pairs. The attribute's display_name never reaches the pair, so a caller that wants to show a property list has only the internal name to print. By the time GetProperties sees an item, the attribute itself is gone, so the label has to be chosen where the pair is made.

I add an optional useDisplayNames argument to GetProperties and pass it through to EnumerateProperties, false by default in both. Swapping the key unconditionally would be shorter, but it would change results for present callers, and other lookups in the class probably match on the internal name. A separate public method would have to repeat the category filter. One cost remains: code that passes GetProperties as a delegate taking only an id would stop compiling, so that still has to be checked.

Some attributes may have a null or empty display name. Those fall back to the internal name, so turning the option on never produces a blank label where a name exists. The dunderReg test looks at item.Item1, which is still the category, so the option does not affect which items are skipped. Two attributes may share a display name; the result is a list of pairs, so both survive. I read the category before choosing the label, so an attribute slot that is null still fails at that same read.

Take an attribute named "elementWidth" in category "Dimensions" with display name "Width" and value "200 mm". Today the pair is "elementWidth" and "200 mm", and a call with only the id still gives that. With useDisplayNames set to true it becomes "Width" and "200 mm". If the display name is empty, both calls give "elementWidth". A test should pin down those cases, plus an item in a category such as "__internal__" being skipped with the option on and off.

@@ -90,14 +90,18 @@
             return GetProperty(id, "Category").Replace("Revit", "").Trim();
         }
 
-        public List<System.Collections.Generic.KeyValuePair<string, string>> GetProperties(int id)
+        /// <summary>
+        /// Lists the (name, value) pairs of one id. With useDisplayNames, each pair is keyed by the
+        /// attribute's display name, or by its plain name when it has no display name.
+        /// </summary>
+        public List<System.Collections.Generic.KeyValuePair<string, string>> GetProperties(int id, bool useDisplayNames = false)
         {
             var properties = new List<System.Collections.Generic.KeyValuePair<string, string>>();
             // Skips items whose category, not name, looks like "__name__": two underscores, word
             // characters, then two underscores.
             Regex dunderReg = new Regex("^__\\w+__$");
 
-            foreach (Tuple<string, System.Collections.Generic.KeyValuePair<string, string>> item in EnumerateProperties(id))
+            foreach (Tuple<string, System.Collections.Generic.KeyValuePair<string, string>> item in EnumerateProperties(id, useDisplayNames))
             {
                 if (dunderReg.Match(item.Item1).Success)
                 {
@@ -124,7 +128,7 @@
             return string.Empty;
         }
 
-        private List<Tuple<string, System.Collections.Generic.KeyValuePair<string, string>>> EnumerateProperties(int id)
+        private List<Tuple<string, System.Collections.Generic.KeyValuePair<string, string>>> EnumerateProperties(int id, bool useDisplayNames = false)
         {
             List<Tuple<string, System.Collections.Generic.KeyValuePair<string, string>>> properties =
                 new List<Tuple<string, System.Collections.Generic.KeyValuePair<string, string>>>();
@@ -145,7 +149,14 @@
                     Attributes attribute = Attrs[attrId];
                     string value = Vals[valueId];
 
-                    properties.Add(new Tuple<string, System.Collections.Generic.KeyValuePair<string, string>>(attribute.category, new System.Collections.Generic.KeyValuePair<string, string>(attribute.name, value)));
+                    string category = attribute.category;
+                    string label = attribute.name;
+                    if (useDisplayNames && !string.IsNullOrEmpty(attribute.display_name))
+                    {
+                        label = attribute.display_name;
+                    }
+
+                    properties.Add(new Tuple<string, System.Collections.Generic.KeyValuePair<string, string>>(category, new System.Collections.Generic.KeyValuePair<string, string>(label, value)));
                 }
             }
 
